The code that constructs the skill detail window is one long method. It handles the panel, title bar, icon, close button and scroll area together, and it repeats the same object creation and anchoring steps for nearly every element. That makes it hard to see which numbers belong to which part, and easy to miss a step when adding an element. Reorganise the construction so each part of the window can be read on its own and the repeated setup is stated once. The window must look and behave exactly as it does today, and callers must not need to change.

The present Build method carries the whole window in one body. It creates the panel object, places it, makes the title bar, opens a bare brace block for the icon, adds the close button, then builds the viewport and content, and finally attaches the drag behaviour. Nothing in it is wrong as far as the result goes. The trouble is that a reader who wants to adjust one part has to find where that part begins and ends among locals that all share one scope.

The bare block around the icon shows the strain. It exists so that a local called rect can live there without spilling into the rest of the method, and the comment above it acts as a heading. A section that needs its own scope and its own heading is better off as a method with a name. The same holds for the close button and the scroll area, which today are separated only by comments.

The second weakness is the repeated creation sequence. The panel, the icon, the viewport, the content and the small button each construct a GameObject with a RectTransform and some components, parent it with worldPositionStays set to false, and cast its transform. That is five copies of one idea. The false argument matters: with true, Unity tries to preserve the world position, and under a scaled canvas a new element can pick up a compensating scale. A sixth element copied carelessly could lose it.

The third is the anchoring sequence. The title bar, the icon and the content each assign anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta in that order. Five assignments per element hide the fact that each group is a single decision about where something sits. Leaving one out also fails quietly, because the RectTransform simply keeps its default for that property.

I split Build by the parts a user would recognise. Build itself keeps the panel, its position and its colour, then asks for the title bar and the scroll area, then attaches dragging. The title bar method creates the bar, has the icon and the close button built inside it, and returns its RectTransform, because Attach needs it as the drag handle. The scroll area method can return nothing, since it already stores the content on the instance for Fill to use.

For the repeated work I add two small private helpers. CreateRect takes a parent, a name and the extra component types, and returns the RectTransform. Place takes a rectangle and the five layout values. I keep them apart because not every created element is anchored this way: the panel, the viewport and the small button go through RanDraggableWindow.SetRect, and folding that into creation would need a switch or a pile of optional arguments.

I consider moving these helpers to RanDraggableWindow, which already offers Panel, Label, SetRect and Stretch. Other windows would probably benefit, but it widens a shared surface for the sake of one window's cleanup. Keeping them private here leaves that choice open. I also leave SetRect alone and do not try to express Place through it, because its exact handling of anchors and pivot belongs to that class and I would have to check it first.

Inside CreateRect the order deserves care. Today the constructor receives all component types, and the object is parented afterwards. The helper constructs the object with a RectTransform, adds the remaining components in the order given, and only then sets the parent. So components such as ScrollRect and ContentSizeFitter still come to life before the object joins the hierarchy, as they do now. Parenting first would be just as short, but it would change when their enable callbacks see a canvas above them, for no gain.

Take the title bar as a worked case. The present assignments give it anchors (0, 1) and (1, 1), pivot (0.5, 1), position zero and sizeDelta (0, 52). In a panel 460 units wide that makes a bar 460 wide and 52 high against the top edge. The new call hands Place those same five values, and Place assigns them in the same order, so the bar comes out at 460 by 52 again.

The icon is the other useful example, since its two anchors and its pivot are all (0, 0.5). Today that vector is written three times. In the new method it is named once as the left middle and passed three times, with position (10, 0) and size (40, 40) as before. The icon therefore starts 10 units from the left edge and is centred vertically in the bar. It still ignores raycasts, so a press on it reaches the bar beneath and can start a drag.

The close button is the one place where I resist the new helper. Its rectangle comes from SmallButton, and afterwards only the two anchors move to (1, 0.5); the pivot is left as it was. Passing it through Place would force me to state a pivot that the present code never states at this point. I keep those two assignments as they are and only give the section its own method.

Order between the parts matters as well. The title bar is created before the viewport, which fixes their sibling order under the panel, and inside the bar the icon comes before the button. The new Build calls the title bar method first and the scroll area method second, and the bar method builds the icon before the button. Attach still runs last with the same panel, the same handle and the same "skilldetail" key, which I keep untouched because a remembered window position may depend on it.

For callers nothing moves. The skill bar and the skill window call Show with a parent transform, a skill and a rank, and the skill window also calls Close; neither signature is involved. The instance is still assigned as soon as the panel object exists, before any part that writes the icon or the content onto it. That ordering is essential, since both the title bar method and the scroll area method write through the static instance.

A test worth having here would open the window under a plain canvas and pin the hierarchy. The panel should hold TitleBar and then Viewport, the bar should hold Icon and then Close, and Content should sit under Viewport. It should also check the five layout values on the bar, the icon and the content, the component types on the viewport, and that the ScrollRect's content and viewport references point at the right objects. Those are the facts a slip in this kind of rearrangement would disturb, and they can be compared against the present construction directly.

@@ -71,10 +71,8 @@
         {
             // Horizontal position: half the canvas width minus a 230 + 8
             // margin, clamped to the range 0..600.
-            var go = new GameObject("SkillDetail", typeof(RectTransform), typeof(Image));
-            go.transform.SetParent(canvas, false);
-            instance = go.AddComponent<RanSkillDetailWindow>();
-            var panelRect = (RectTransform)go.transform;
+            var panelRect = CreateRect(canvas, "SkillDetail", typeof(Image));
+            instance = panelRect.gameObject.AddComponent<RanSkillDetailWindow>();
             // The pattern match falls back to a half width of 960 when the canvas is not a
             // RectTransform or its width is not yet above 1.
             float halfWidth = canvas is RectTransform canvasRect && canvasRect.rect.width > 1f
@@ -86,36 +84,47 @@
             float posX = Mathf.Min(600f, cmEnd);
             RanDraggableWindow.SetRect(panelRect,
                 new Vector2(posX, 0f), new Vector2(460f, 620f));
-            go.GetComponent<Image>().color = PanelBrown;
+            panelRect.GetComponent<Image>().color = PanelBrown;
             instance.panel = panelRect;
 
-            // Title bar (the drag handle).
+            // The title bar comes first, so it stays the earlier sibling of the scroll area.
+            var titleRect = BuildTitleBar(panelRect);
+            BuildScrollArea(panelRect);
+            RanDraggableWindow.Attach(panelRect, titleRect, "skilldetail");
+        }
+
+        /// <summary>
+        /// Title bar (the drag handle) holding the skill icon and the close button.
+        /// </summary>
+        private static RectTransform BuildTitleBar(RectTransform panelRect)
+        {
             var title = RanDraggableWindow.Panel(panelRect, "TitleBar", TitleNavy);
             var titleRect = (RectTransform)title.transform;
             // This stretches the bar across the full panel width, pinned to the top edge with a
             // fixed 52-unit height.
-            titleRect.anchorMin = new Vector2(0f, 1f);
-            titleRect.anchorMax = new Vector2(1f, 1f);
-            titleRect.pivot = new Vector2(0.5f, 1f);
-            titleRect.anchoredPosition = Vector2.zero;
-            titleRect.sizeDelta = new Vector2(0f, 52f);
-
-            // No title text: the icon sits against the left edge.
-            {
-                var iconGo = new GameObject("Icon", typeof(RectTransform), typeof(RawImage));
-                iconGo.transform.SetParent(titleRect, false);
-                var rect = (RectTransform)iconGo.transform;
-                rect.anchorMin = new Vector2(0f, 0.5f);
-                rect.anchorMax = new Vector2(0f, 0.5f);
-                rect.pivot = new Vector2(0f, 0.5f);
-                rect.anchoredPosition = new Vector2(10f, 0f);
-                rect.sizeDelta = new Vector2(40f, 40f);
-                instance.icon = iconGo.GetComponent<RawImage>();
-                // Excluding the icon from raycasts lets presses on it reach the title bar
-                // underneath.
-                instance.icon.raycastTarget = false;
-            }
-
+            Place(titleRect, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 1f),
+                Vector2.zero, new Vector2(0f, 52f));
+            instance.icon = BuildIcon(titleRect);
+            BuildCloseButton(titleRect);
+            return titleRect;
+        }
+
+        /// <summary>No title text: the icon sits against the left edge of the bar.</summary>
+        private static RawImage BuildIcon(RectTransform titleRect)
+        {
+            var rect = CreateRect(titleRect, "Icon", typeof(RawImage));
+            var leftMiddle = new Vector2(0f, 0.5f);
+            Place(rect, leftMiddle, leftMiddle, leftMiddle,
+                new Vector2(10f, 0f), new Vector2(40f, 40f));
+            var image = rect.GetComponent<RawImage>();
+            // Excluding the icon from raycasts lets presses on it reach the title bar
+            // underneath.
+            image.raycastTarget = false;
+            return image;
+        }
+
+        private static void BuildCloseButton(RectTransform titleRect)
+        {
             // Close X.
             var close = SmallButton(titleRect, "Close", "X",
                 new Vector2(-30f, 0f), new Vector2(40f, 36f));
@@ -127,26 +136,23 @@
             // edge.
             closeRect.anchorMin = new Vector2(1f, 0.5f);
             closeRect.anchorMax = new Vector2(1f, 0.5f);
-
-            // Scroll area under the title bar.
-            var viewport = new GameObject("Viewport", typeof(RectTransform),
+        }
+
+        /// <summary>Scroll area under the title bar.</summary>
+        private static void BuildScrollArea(RectTransform panelRect)
+        {
+            var viewportRect = CreateRect(panelRect, "Viewport",
                 typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
-            viewport.transform.SetParent(panelRect, false);
-            var viewportRect = (RectTransform)viewport.transform;
             RanDraggableWindow.SetRect(viewportRect,
                 new Vector2(0f, -26f), new Vector2(436f, 540f));
-            viewport.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.22f);
-
-            var contentGo = new GameObject("Content", typeof(RectTransform),
+            viewportRect.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.22f);
+
+            var contentRect = CreateRect(viewportRect, "Content",
                 typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
-            contentGo.transform.SetParent(viewportRect, false);
-            var contentRect = (RectTransform)contentGo.transform;
-            contentRect.anchorMin = new Vector2(0f, 1f); // grows downward from top
-            contentRect.anchorMax = new Vector2(1f, 1f);
-            contentRect.pivot = new Vector2(0.5f, 1f);
-            contentRect.anchoredPosition = Vector2.zero;
-            contentRect.sizeDelta = Vector2.zero;
-            var layout = contentGo.GetComponent<VerticalLayoutGroup>();
+            // Pinned to the top edge, so the content grows downward.
+            Place(contentRect, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 1f),
+                Vector2.zero, Vector2.zero);
+            var layout = contentRect.GetComponent<VerticalLayoutGroup>();
             layout.spacing = 3f;
             layout.padding = new RectOffset(12, 12, 10, 12);
             // Lines keep their own heights instead of stretching to fill. Controlled height and
@@ -156,19 +162,17 @@
             layout.childControlWidth = true;
             // The content height becomes the total of all lines plus spacing and padding, so the
             // ScrollRect has something to scroll once it exceeds the viewport.
-            contentGo.GetComponent<ContentSizeFitter>().verticalFit =
+            contentRect.GetComponent<ContentSizeFitter>().verticalFit =
                 ContentSizeFitter.FitMode.PreferredSize;
             instance.content = contentRect;
 
-            var scroll = viewport.GetComponent<ScrollRect>();
+            var scroll = viewportRect.GetComponent<ScrollRect>();
             scroll.content = contentRect;
             scroll.viewport = viewportRect;
             scroll.horizontal = false;
             // Clamped scrolling stops at the content edges, with no elastic overshoot.
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 30f;
-
-            RanDraggableWindow.Attach(panelRect, titleRect, "skilldetail");
         }
 
         private void Fill(RanSkill skill, int rank)
@@ -243,14 +247,40 @@
         private static Button SmallButton(Transform parent, string name, string label,
             Vector2 position, Vector2 size)
         {
-            var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+            var rect = CreateRect(parent, name, typeof(Image), typeof(Button));
+            rect.GetComponent<Image>().color = RanDraggableWindow.RowColor;
+            RanDraggableWindow.SetRect(rect, position, size);
+            // A 20-point white caption is stretched over the whole button face.
+            var text = RanDraggableWindow.Label(rect, "Text", label, 20, TextAnchor.MiddleCenter, Color.white);
+            RanDraggableWindow.Stretch(text.rectTransform, 0f);
+            return rect.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Create a UI object with the given components under a parent. The components are added
+        /// before parenting, in the order they are passed.
+        /// </summary>
+        private static RectTransform CreateRect(Transform parent, string name,
+            params System.Type[] components)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            foreach (var component in components)
+            {
+                go.AddComponent(component);
+            }
             go.transform.SetParent(parent, false);
-            go.GetComponent<Image>().color = RanDraggableWindow.RowColor;
-            RanDraggableWindow.SetRect((RectTransform)go.transform, position, size);
-            // A 20-point white caption is stretched over the whole button face.
-            var text = RanDraggableWindow.Label(go.transform, "Text", label, 20, TextAnchor.MiddleCenter, Color.white);
-            RanDraggableWindow.Stretch(text.rectTransform, 0f);
-            return go.GetComponent<Button>();
+            return (RectTransform)go.transform;
+        }
+
+        /// <summary>Set every layout value of a rectangle in one step.</summary>
+        private static void Place(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax,
+            Vector2 pivot, Vector2 position, Vector2 size)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
         }
     }
 }
